When Jatify is installed but its members are not what the quest tracker expects, the tracker fails in ways that are hard to diagnose. A missing member makes it stay off without a word. A member of the wrong kind, such as an instance property or a non-float bottom, throws deep inside a tick. The log then gets one generic line that names neither the group nor the step. The failed cards also stay frozen on screen, and a failing header click escapes unlogged. The tracker should say plainly what did not match and where it broke, and clear its dead cards.

Tick resolves four reflection handles once through Init: Root.Ach, AchHud._tracker, AchHud.Bottom and Cfg.TrackerCollapsed. Init only checks whether each lookup found something. A handle that is not found stays null. Tick then quietly returns whenever rootAch or achTracker is null. So if Jatify is loaded and has renamed either of those members, the quest cards never appear and nothing in the log says why. The optional handles are the same: a missing TrackerCollapsed simply means the header click does nothing.

A lookup can also succeed and still hand back a member that cannot be used the way this class uses it. Tick reads Ach with GetValue(null, null), so it must be a static property with a getter. Place writes Bottom with SetValue(null, float), so it must be a static float field. Collapsed and ToggleCollapsed read TrackerCollapsed with GetValue(null) and cast it to ConfigEntry<bool>, so it must be a static field of that type.

If any of these is the wrong shape, one of two things happens. It throws a TargetException or ArgumentException in the middle of a tick, or the "as" cast turns it into a silent null. Take Bottom declared as a static int. The first Place, with or without an active card, calls SetValue with a float such as 346f, which throws. The catch then turns the whole tracker off with "The quest tracker failed and is turned off: System.ArgumentException…". That is only a defect in an optional feature, yet it costs the user every card.

I want Init to check the shape of each member at the point where it is resolved. An unusable handle is nulled right there. A short plain sentence goes into a static problems list, and later code never has to work out what went wrong. With the int Bottom, achBottom becomes null and the problem reads "Jatify.UI.Deeds.AchHud.Bottom is missing or is not a static float, so Jatify's column is not told where the cards end". Place already skips the write when achBottom is null. So the cards keep drawing and only the bottom hand-off is lost, which is exactly what "optional" promised.

For the tracker field I check achTracker.FieldType.IsAssignableFrom(typeof(RectTransform)) rather than an exact type. The field might be declared as Transform or Component and still hold a RectTransform, and today's "as RectTransform" accepts that. An exact check would reject setups that work now. I leave the static-ness of _tracker unchecked, because GetValue ignores the target for a static field and the current read works either way.

There is one question of timing. Init runs before JatifyTab.Ready. In a session without Jatify every type lookup fails, so the problems list fills with "type … was not found". Logging it then would be noise for users who never installed Jatify. So the report happens only after Ready returns true, and only once for the session through a static problemsReported flag. Every subclass shares the same static handles, so one report covers them all.

The report also says which effect follows. If rootAch or achTracker is null the tracker is off. Otherwise it runs without some features. The user learns both the mismatch and its consequence in one line. I split the old combined condition into the Ready check, the report and then the required-handle check. Ready is still called first and with the same Log argument, so its own behaviour is unchanged.

The second weakness is the catch in Tick. Its message carries the exception but neither the subclass nor the step. Collect is subclass code that runs on live game state. Render builds TMP objects. Place pokes Jatify's children. These are very different kinds of failure. I keep a local stage string declared before the try and advance it before each step: reading Jatify's tracker, collecting quests, building the group, drawing the cards, placing the cards. The catch then logs "The quest tracker " + GroupName + " failed while " + stage + " and is turned off: " + ex.

Suppose Collect throws a NullReferenceException. Today the log reads "The quest tracker failed and is turned off: System.NullReferenceException…". Afterwards it names the group and says "failed while collecting quests". The full exception with its stack trace is still appended, and it is still logged once, because failed stays set for good.

I considered a try/catch around each step instead of a stage variable. That would multiply the catch blocks and invite each one to make its own decision about recovering. The class comment is clear that any exception turns the instance off, and I am keeping that policy. A single catch with a stage label improves the message without changing it.

Third, a failed instance never ticks again. Its group keeps whatever it last drew and keeps its active state, so the cards sit frozen on screen with stale progress. After logging, the catch now calls Hide, which deactivates the group. Because Place skips inactive children, any other group in the shared container closes the gap on its own next Place. Hide wraps its SetActive in its own try/catch. The group might already have been destroyed along with an old container, and a second exception must not escape the catch that handles the first. Unity's overloaded null check makes the group != null test false for a destroyed object, so that case usually does nothing anyway.

Fourth, the header Button calls ToggleCollapsed directly. That runs from Unity's event system, outside Tick's try. If setting the config value throws, the exception escapes with nothing tying it to this tracker. I route the click through an instance method, HeaderClicked. It calls ToggleCollapsed inside a try/catch and logs "The quest tracker " + GroupName + " could not toggle Jatify's collapse setting" with the exception. It deliberately does not set failed. A failed toggle does not mean the cards are wrong, and turning the tracker off over a click would be out of proportion. ToggleCollapsed itself stays static and unchanged.

Several things stay the same. The handles' names and static storage do not change. Collapsed still returns false when cfgCollapsed is null. Refresh and nextCollect are untouched, and TrackedQuest is not changed, so the collector that fills Key, Icon, Name, Right, RightColour and Lines, and the feed that reads quests, see no difference. The doc comments on the static handles and on Init now describe the shape checks and the problems list, so they no longer claim that only missing lookups end up null.

A test should pin down four things. Without the Jatify types nothing is logged. With Root.Ach as an instance property exactly one line is logged naming Ach and saying the tracker is off, and Tick returns without throwing. With Bottom as an int the cards still render and Bottom is never written. An exception thrown from Collect produces a message containing the group name and "collecting quests", and leaves the group inactive.

@@ -94,9 +94,16 @@
 
 		/// <summary>
 		/// Static, so Init's lookups run once for every subclass together. A lookup that found
-		/// nothing stays null for the whole session.
+		/// nothing, or found a member Tick could not use as it does, stays null for the whole
+		/// session and is described in problems.
 		/// </summary>
 		private static bool tried;
+		/// <summary>
+		/// What Init could not resolve, in plain words. Tick logs it once, and only once Jatify is
+		/// known to be loaded, so a session without Jatify logs nothing.
+		/// </summary>
+		private static readonly List<string> problems = new List<string>();
+		private static bool problemsReported;
 		private static PropertyInfo rootAch;
 		private static FieldInfo achTracker;
 		private static FieldInfo achBottom;
@@ -128,8 +135,8 @@
 		protected abstract List<TrackedQuest> Collect();
 
 		/// <summary>
-		/// Resolves Jatify's types by name. A missing type or member leaves its handle null instead
-		/// of throwing.
+		/// Resolves Jatify's types by name. A missing type or member, or one whose shape Tick
+		/// cannot use, leaves its handle null instead of throwing and adds a line to problems.
 		/// </summary>
 		private static void Init()
 		{
@@ -138,10 +145,52 @@
 			var root = AccessTools.TypeByName("Jatify.UI.Root");
 			var hud = AccessTools.TypeByName("Jatify.UI.Deeds.AchHud");
 			var cfg = AccessTools.TypeByName("Jatify.UI.Cfg");
+			if (root == null) problems.Add("type Jatify.UI.Root was not found");
+			if (hud == null) problems.Add("type Jatify.UI.Deeds.AchHud was not found");
+			if (cfg == null) problems.Add("type Jatify.UI.Cfg was not found, so the cards cannot collapse");
 			rootAch = root != null ? AccessTools.Property(root, "Ach") : null;
 			achTracker = hud != null ? AccessTools.Field(hud, "_tracker") : null;
 			achBottom = hud != null ? AccessTools.Field(hud, "Bottom") : null;
 			cfgCollapsed = cfg != null ? AccessTools.Field(cfg, "TrackerCollapsed") : null;
+
+			// Tick reads Ach with no target object, so it must be a static property with a getter.
+			MethodInfo getter = rootAch != null ? rootAch.GetGetMethod(true) : null;
+			if (root != null && (getter == null || !getter.IsStatic))
+			{
+				problems.Add("Jatify.UI.Root.Ach is missing or is not a static property with a getter");
+				rootAch = null;
+			}
+			// The field must be able to hold the RectTransform that Tick reads from it.
+			if (hud != null && (achTracker == null || !achTracker.FieldType.IsAssignableFrom(typeof(RectTransform))))
+			{
+				problems.Add("Jatify.UI.Deeds.AchHud._tracker is missing or cannot hold a RectTransform");
+				achTracker = null;
+			}
+			// Place writes a float with no target object.
+			if (hud != null && (achBottom == null || !achBottom.IsStatic || achBottom.FieldType != typeof(float)))
+			{
+				problems.Add("Jatify.UI.Deeds.AchHud.Bottom is missing or is not a static float, so Jatify's column is not told where the cards end");
+				achBottom = null;
+			}
+			if (cfg != null && (cfgCollapsed == null || !cfgCollapsed.IsStatic || cfgCollapsed.FieldType != typeof(ConfigEntry<bool>)))
+			{
+				problems.Add("Jatify.UI.Cfg.TrackerCollapsed is missing or is not a static ConfigEntry<bool>, so the cards cannot collapse");
+				cfgCollapsed = null;
+			}
+		}
+
+		/// <summary>
+		/// Logs Init's problems once for the session, saying whether the tracker is off or only
+		/// missing a feature.
+		/// </summary>
+		private void ReportProblems()
+		{
+			if (problemsReported || problems.Count == 0) return;
+			problemsReported = true;
+			string effect = rootAch == null || achTracker == null
+				? "the quest tracker is off"
+				: "the quest tracker runs without some features";
+			Log("Jatify's quest stack did not match what was expected, so " + effect + ": " + string.Join("; ", problems.ToArray()));
 		}
 
 		/// <summary>
@@ -155,12 +204,17 @@
 		internal void Tick()
 		{
 			if (failed) return;
+			// Names the step in progress, so the failure message says where it broke.
+			string stage = "resolving Jatify's members";
 			try
 			{
 				Init();
+				if (!JatifyTab.Ready(Log)) return;
+				ReportProblems();
 				// The root property and the tracker field are required. The collapse and bottom
 				// handles are optional and checked where they are used.
-				if (!JatifyTab.Ready(Log) || rootAch == null || achTracker == null) return;
+				if (rootAch == null || achTracker == null) return;
+				stage = "reading Jatify's tracker";
 				// Ach is read as a static property, so no target object is passed.
 				var ach = rootAch.GetValue(null, null);
 				var tracker = ach != null ? achTracker.GetValue(ach) as RectTransform : null;
@@ -179,6 +233,7 @@
 				if (wanted && Time.unscaledTime >= nextCollect)
 				{
 					nextCollect = Time.unscaledTime + CollectSeconds;
+					stage = "collecting quests";
 					current = Collect() ?? new List<TrackedQuest>();
 				}
 				// An empty list hides the group, but it is still built and placed.
@@ -186,18 +241,23 @@
 
 				// The parent differs when Container has made a new container, for instance after
 				// Jatify rebuilt its tracker's parent.
+				stage = "building the group";
 				if (group == null || group.parent != container) BuildGroup(container);
 				if (group.gameObject.activeSelf != wanted) group.gameObject.SetActive(wanted);
+				stage = "drawing the cards";
 				if (wanted) Render(Collapsed());
 
 				// Place runs even while hidden, so the other cards in the container close the gap.
+				stage = "placing the cards";
 				Place(tracker, container);
 			}
 			catch (Exception ex)
 			{
-				// The full exception, stack trace included, goes to the log once.
+				// The full exception, stack trace included, goes to the log once, with the group
+				// and the step that broke.
 				failed = true;
-				Log("The quest tracker failed and is turned off: " + ex);
+				Log("The quest tracker " + GroupName + " failed while " + stage + " and is turned off: " + ex);
+				Hide();
 			}
 		}
 
@@ -213,6 +273,36 @@
 			var entry = cfgCollapsed != null ? cfgCollapsed.GetValue(null) as ConfigEntry<bool> : null;
 			// Without the entry, clicking the header changes nothing.
 			if (entry != null) entry.Value = !entry.Value;
+		}
+
+		private void HeaderClicked()
+		{
+			try
+			{
+				ToggleCollapsed();
+			}
+			catch (Exception ex)
+			{
+				// A click runs outside Tick, so a failure here is logged without turning the
+				// tracker off.
+				Log("The quest tracker " + GroupName + " could not toggle Jatify's collapse setting: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// A failed instance never ticks again, so its cards would stay frozen on screen. They are
+		/// hidden instead, and any other group in the container closes the gap on its next Place.
+		/// </summary>
+		private void Hide()
+		{
+			try
+			{
+				if (group != null) group.gameObject.SetActive(false);
+			}
+			catch (Exception ex)
+			{
+				Log("The quest tracker " + GroupName + " could not hide its cards: " + ex);
+			}
 		}
 
 		// The stack is sorted by name, so the group takes a name that puts it above
@@ -287,7 +377,7 @@
 			Image bg = headerGO.GetComponent<Image>();
 			bg.color = Color.clear;
 			bg.raycastTarget = true;
-			headerGO.GetComponent<Button>().onClick.AddListener(new UnityAction(ToggleCollapsed));
+			headerGO.GetComponent<Button>().onClick.AddListener(new UnityAction(HeaderClicked));
 
 			TMP_Text title = JatifyTab.Text(headerGO.transform, "Title", Title, JatifyTab.Mono(), TitleFontSize, Color.white);
 			title.characterSpacing = TitleSpacing;
